Code that follows a viewer through its mirror cannot learn when the positioning changes while a project stays open. The new value is stored, and the CAD master gets it if that viewer is its linked one, but nobody else is told, so a panel showing the positioning goes stale until it looks again. Let listeners be notified whenever a viewer's positioning takes a different value, with both the previous and the new value, including when opening or closing a project changes it. Repeats of the same value should stay silent, and existing notifications must behave as they do now.

The viewer mirror keeps projectPositioning as a public field, and two paths write it. rpcOnPositioning sets it from an update sent while the project stays open, and onProjectRef sets it together with the project reference and title. The second path ends in OnProjectOpenned, so listeners hear something. The first raises nothing, and its own comment says so: the value reaches the CAD master only if this mirror is the master's linked viewer. Anyone else has to read the field at the right moment, and nothing tells them when that is.

The mirror already exposes public Action fields for its other state, OnGuiReadyChaged and OnProjectOpenned, so one more of the same shape is the natural fit. The tempting shortcut is to raise OnProjectOpenned from rpcOnPositioning too. I don't want that: handlers there probably treat the call as a project switch and may reload things, and a positioning update would begin to trigger that work. A separate OnPositioningChanged leaves current subscribers with exactly the calls they get today.

Next is whether only rpcOnPositioning should raise it. That would cover the silent path, but the name would then promise more than it delivers, because onProjectRef also changes the value. A display of the positioning would need two subscriptions, one of which says nothing about whether the positioning moved. I would rather tie the event to the field itself: if the value after handling differs from the value before, the event fires, whichever message caused it. Both paths therefore remember the old value before assigning and share one small helper that compares and raises.

Take a mirror whose field holds 1 and which receives an update carrying 2. At present the field becomes 2, the master's ProjectPositioning becomes 2 if this viewer is linked, and that is all. With the event, the same things happen and listeners are then called with 1 and 2. If the viewer sends 2 again, the field and the linked master are assigned as before, but the comparison finds 2 equal to 2 and no listener is called.

Closing is the other case worth tracing. A close passes null, null and 0 to onProjectRef. Starting from 2, today's code sets the field to 0 and fires OnProjectOpenned. Afterwards OnProjectOpenned still fires first, and then the new event arrives with 2 and 0. If the positioning was already 0, only OnProjectOpenned fires. The same rule means that opening a first project with positioning 0 raises nothing new, since the field starts at 0. That is right for an event about the value, and anyone interested in the opening itself still has the project event.

Order matters a little. In rpcOnPositioning I raise after the linked master has been assigned, so a listener that looks at the master finds the new value there rather than the old one. In onProjectRef I raise after OnProjectOpenned, so existing handlers run at the same point as now and a positioning listener already sees the new project fields. The helper reads the new value from the field as it raises, so the second argument matches what the listener finds on the mirror. One consequence is that an OnProjectOpenned handler that throws keeps the positioning event from firing; I accept that, since swallowing the exception would change today's behaviour.

The comment on rpcOnPositioning states that an update raises no event, which stops being true, so it has to be rewritten. The one on onProjectRef should mention the extra event. onProjectRef is virtual, so an override that skips the base version also skips the notification, but it skips OnProjectOpenned and the field assignments in the same way.

A test should subscribe to both events and check four things: an update from 1 to 2 gives one call with 1 and 2 and no project event, a repeated 2 gives no call, a close from 2 gives the project event followed by 2 and 0, and a linked master still receives the positioning when nobody subscribes. The last one guards the null check as well as the existing push.

@@ -182,14 +182,24 @@
 
 		public Action<bool> OnGuiReadyChaged;
 		public Action OnProjectOpenned;
+		/// <summary>
+		/// Raised when projectPositioning takes a different value, with the previous value first and
+		/// the new one second. A positioning update, a project opening and a project closing can all
+		/// raise it, but a message that repeats the current value does not. On an open or a close it
+		/// follows OnProjectOpenned.
+		/// </summary>
+		public Action<Int32, Int32> OnPositioningChanged;
 
 
 		/// <summary>
 		/// Called for both opened and closed projects (a close passes null, null, 0), so
-		/// OnProjectOpenned fires on close too.
+		/// OnProjectOpenned fires on close too. OnPositioningChanged follows it if the positioning
+		/// differs from the one held before.
 		/// </summary>
 		protected virtual void onProjectRef(ProjectRef projectRef, string projectTitle, Int32 projectPositioning)
 		{
+			Int32 previousPositioning = this.projectPositioning;
+
 			this.projectRef = projectRef;
 			this.projectTitle = projectTitle;
 			this.projectPositioning = projectPositioning;
@@ -202,6 +212,23 @@
 
 			if (OnProjectOpenned != null)
 				OnProjectOpenned();
+
+			raisePositioningChanged(previousPositioning);
+		}
+
+		/// <summary>
+		/// Raises OnPositioningChanged if projectPositioning no longer equals previousPositioning.
+		/// Call it last, once the fields are set and a linked CAD master has been told, so that
+		/// listeners find both up to date.
+		/// </summary>
+		void raisePositioningChanged(Int32 previousPositioning)
+		{
+			// Example: going from 1 to 2 raises (1, 2), and a second 2 raises nothing.
+			if (previousPositioning == projectPositioning)
+				return;
+
+			if (OnPositioningChanged != null)
+				OnPositioningChanged(previousPositioning, projectPositioning);
 		}
 
 		protected virtual void onInputMsg(MsgViewer m)
@@ -210,17 +237,21 @@
 		}
 
 		/// <summary>
-		/// Unlike project changes, a positioning update raises no event. It reaches the CAD master
-		/// only if this is the master's linked viewer.
+		/// A positioning update does not raise OnProjectOpenned, only OnPositioningChanged, and that
+		/// only if the value differs. It reaches the CAD master only if this is the master's linked
+		/// viewer, and then even when the value is the same.
 		/// </summary>
 		public void rpcOnPositioning(AppCommon from, byte[] data)
 		{
+			Int32 previousPositioning = projectPositioning;
 			projectPositioning = MsgArg.Deserialize(data).asInt.val;
 			var cadMaster = (ServiceClient.Singleton.appMaster as AppCadMasterClient);
 			if (cadMaster != null && cadMaster.linkedViewer == this)
 			{
 				cadMaster.ProjectPositioning = projectPositioning;
 			}
+
+			raisePositioningChanged(previousPositioning);
 		}
 
 		public void rpcOnGuiReady(AppCommon from, byte[] data)
